An item that is given only its small icon currently has no icon at all for its open state, so whatever draws it as open gets nothing. An item with a single icon should look the same in both states without its creator having to supply that icon twice. Items with a separate open icon must keep it. The documentation should describe this behaviour.

SmallIcon and SmallIconOpen are two independent auto-properties today. Neither knows about the other, so if only the first is assigned, the second stays null. The code that creates file items copes by assigning both, and it passes the same icon lookup each time. That works, but it makes every creator responsible for a rule that belongs to the item: a plain file has no distinct open look, so its open icon is simply its icon. Neither property has a doc comment either, so nothing warns a creator who sets just one.

I want SmallIconOpen to return its own value when it has one and SmallIcon otherwise. That needs a backing field, smallIconOpen, placed beside key, with a null-coalescing getter. The alternative is to have the SmallIcon setter copy its value into the open icon, but then the result depends on assignment order: setting the open icon first and the normal one second would either overwrite the specific icon or need an extra check. Resolving on read avoids that, and the open icon also follows a later change of SmallIcon. SmallIcon itself can stay an auto-property.

Take an item where SmallIcon is set to icon A and nothing else is assigned. Reading SmallIconOpen gives null under the present lines and A under the new ones. If SmallIcon is then changed to C, SmallIconOpen still gives null today, and gives C afterwards. With SmallIcon set to A and SmallIconOpen set to B, both versions return B. Creators that assign the same icon to both properties see no difference, so they need no change.

The edge case is null. With neither icon set, SmallIconOpen is still null, because the fallback is null too. Assigning null to SmallIconOpen while SmallIcon holds A now reads back as A, so a caller can no longer state that an item has a normal icon but explicitly no open one. I think that is acceptable, since null then means "no icon of its own", but it is a visible change and the property's remarks should say so. Any code that tests SmallIconOpen for null to decide whether to load an icon would also behave differently; the folder type derived from this one still has to be checked for that. Neither property announces changes here, and I leave that as it is.

Tests should pin down the single-icon case, a distinct open icon surviving in either assignment order, the open icon following a later change of SmallIcon, both icons unset giving null, and a null assignment returning to the fallback. The property signatures stay the same, so existing assignments and reads still compile. Beyond the property comments, I also want a short paragraph in the class remarks, because someone creating items probably reads those first and should learn there that one icon is enough.

@@ -13,6 +13,11 @@
 	/// <remarks>
 	/// Users can cast this file to <see cref="DataModel.FileSystemFolderData"/>,
 	/// which contains some valuable data and functionality.
+	/// <para>
+	/// An item may also carry small icons. Setting <see cref="SmallIcon"/> alone
+	/// is enough: <see cref="SmallIconOpen"/> follows it until it is given an icon
+	/// of its own.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="DataModel.FileSystemFolderData"/>
 	public class FileSystemFileData : IFile, IDisposable
@@ -123,18 +128,33 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gets or sets the small icon shown for this item in its normal state.
+		/// </summary>
+		/// <value>The small icon; null if no icon is set.</value>
 		public ImageSource SmallIcon
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Gets or sets the small icon shown for this item in its open state.
+		/// </summary>
+		/// <remarks>
+		/// Setting null removes the separate open icon, so the value
+		/// of <see cref="SmallIcon"/> is used again.
+		/// </remarks>
+		/// <value>The open icon; the <see cref="SmallIcon"/> if no open icon is set.</value>
 		public ImageSource SmallIconOpen
 		{
-			get;
-			set;
+			// Falls back to the normal icon when no open icon was set, so an item with a
+			// single icon looks the same in both states.
+			get { return smallIconOpen ?? SmallIcon; }
+			set { smallIconOpen = value; }
 		}
 
+		private ImageSource smallIconOpen;
 		private string key;
 		private string displayName;
 
